The first and last name are required when adding or editing a hierarchy user, yet a name made only of spaces is accepted and ends up stored as an empty name. Such a name should be refused with the same message as an empty one, both when adding and when editing, so that no record is left without a readable name. Proper names should be saved exactly as today.

The form has two ideas of what a name is. ValidateData asks whether the raw text of mxtbIme and mxtbPrezime is null or empty, while both save branches store the result of Trim() on those same texts. A box holding only spaces is not empty, so it passes the check, and the trim then turns it into an empty string just before SaveChanges. The required-name rule is therefore enforced on a value that is never written, and the value that is written is never checked.

Take a first name of three spaces and a last name of " Test ". Under the present lines neither condition fires, errorString is empty, and the record gets an empty KorisnikIme and "Test" as KorisnikPrezime. With the new lines SaveData trims first, so ValidateData receives an empty string and "Test", adds the generalFirstNameNeeded line, and nothing is stored. With " Ana " and " Test " both versions store "Ana" and "Test", because the trimming itself is unchanged.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions. That closes the hole, but it leaves the check and the save each reading the controls and each applying its own rule, which is how they came apart. I prefer to read the three texts once at the top of SaveData, trim them there, hand the two names to ValidateData, and let both branches assign the same locals. Then whatever passes the check is exactly what is stored. I also considered writing the trimmed text back into the boxes, but that would alter what the user sees after a refused save, and nothing here needs it.

The function field stays optional: it is trimmed with the others but not passed to ValidateData, so spaces there still become an empty string without complaint. Reading the texts before the check means Trim() now also runs on input that is going to be refused. That should be safe, since an editor's Text is probably never null, and the save branches already call Trim() on all three boxes without a guard. ValidateData is private, so its new parameters concern only this form. The list form constructs this one for both adding and editing and listens to DataUpdatedKorisniciHijerarhija; its calls keep compiling, and it should simply no longer receive an entity with a blank name. The summary on ValidateData has to say that it expects trimmed names.

Tests should pin down a spaces-only first name, a spaces-only last name and both together, in add mode and in edit mode, each giving the matching messages and leaving the data untouched. Tabs deserve a case too, since Trim() removes them as well. A padded but real name should still be stored trimmed, and a function of only spaces should still be accepted.

@@ -126,19 +126,20 @@
         }
 
         /// <summary>
-        /// Returns an empty string when both names are filled; otherwise it returns a heading
-        /// followed by one line per missing name. For example, both names empty gives the heading,
-        /// a newline, then the first-name and last-name messages, each ending in a newline. The
-        /// function field is optional.
-        /// </summary>
-        private string ValidateData()
+        /// Expects the names already trimmed, exactly as they will be saved, so a name made only of
+        /// spaces counts as missing. Returns an empty string when both names are filled; otherwise
+        /// it returns a heading followed by one line per missing name. For example, both names
+        /// empty gives the heading, a newline, then the first-name and last-name messages, each
+        /// ending in a newline. The function field is optional.
+        /// </summary>
+        private string ValidateData(string ime, string prezime)
         {
             StringBuilder sb = new();
-            if (string.IsNullOrEmpty(mxtbIme.Text))
+            if (string.IsNullOrEmpty(ime))
             {
                 sb.AppendLine(AppStringValidations.generalFirstNameNeeded);
             }
-            if (string.IsNullOrEmpty(mxtbPrezime.Text))
+            if (string.IsNullOrEmpty(prezime))
             {
                 sb.AppendLine(AppStringValidations.generalLastNameNeeded);
             }
@@ -152,7 +153,12 @@
 
         private void SaveData(bool isSaveAndNew)
         {
-            string errorString = ValidateData();
+            // The texts are read and trimmed once, so the values checked are the values saved.
+            string ime = mxtbIme.Text.Trim();
+            string prezime = mxtbPrezime.Text.Trim();
+            string funkcija = mxtbFunkcija.Text.Trim();
+
+            string errorString = ValidateData(ime, prezime);
 
             // An empty result means valid; any message stops the save and keeps the form open.
             if (errorString != string.Empty)
@@ -166,9 +172,9 @@
                 KorisniciHijerarhija mKorisniciHijerarhija = new KorisniciHijerarhija();
                 using (ZalnotecDataContext context = new ZalnotecDataContext())
                 {
-                    mKorisniciHijerarhija.KorisnikIme = mxtbIme.Text.Trim();
-                    mKorisniciHijerarhija.KorisnikPrezime = mxtbPrezime.Text.Trim();
-                    mKorisniciHijerarhija.Funkcija = mxtbFunkcija.Text.Trim();
+                    mKorisniciHijerarhija.KorisnikIme = ime;
+                    mKorisniciHijerarhija.KorisnikPrezime = prezime;
+                    mKorisniciHijerarhija.Funkcija = funkcija;
                     mKorisniciHijerarhija.Aktivan = mxtsAktivan.IsOn ? true : false;
                     context.KorisniciHijerarhija.Add(mKorisniciHijerarhija);
                     context.SaveChanges();
@@ -198,9 +204,9 @@
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    mKorisniciHijerarhija.KorisnikIme = mxtbIme.Text.Trim();
-                    mKorisniciHijerarhija.KorisnikPrezime = mxtbPrezime.Text.Trim();
-                    mKorisniciHijerarhija.Funkcija = mxtbFunkcija.Text.Trim();
+                    mKorisniciHijerarhija.KorisnikIme = ime;
+                    mKorisniciHijerarhija.KorisnikPrezime = prezime;
+                    mKorisniciHijerarhija.Funkcija = funkcija;
                     mKorisniciHijerarhija.Aktivan = mxtsAktivan.IsOn ? true : false;
                     context.SaveChanges();
                 }
